When a cell in ListControl is clicked, only that cell is highlighted. In a list whose row describes one thing across several columns, it is hard to see which row the selection belongs to.

Please add an opt-in FullRowSelect property, off by default, that highlights every cell in the selected cell's row. While a row is highlighted, its text cells should show the highlight instead of their own BackColor, as the single selected cell does today. SelectedIndex and SelectItemEvent must keep reporting the clicked cell, and lists that leave the option off must look and behave as now.

The highlight is decided separately in three spots of the paint loop, each comparing i with selectedIndex: the SystemBrushes.Highlight fill, the test that holds back the item's BackColor, and the choice between HighlightText and the ordinary text brush. All three ask whether this is the one selected cell, so nothing wider than a cell can ever light up. The click code matches that view, because after storing the new selectedIndex it calls InvalidateCell for the old index and the new one only.

That is awkward for a list where a row is a record. The layer list holds four items per layer, so it probably runs with four columns. Take four columns and twelve items, and a click on cell 6. Today only cell 6 gets the highlight, while 4, 5 and 7 look like any other row. With the option on, 6 / 4 is 1, and cells 4 to 7 also divide to 1, so all four are highlighted. With the option off, the comparison is still index == selectedIndex and only cell 6 lights up.

I considered making selectedIndex hold a row, or the first cell of the row, but that would change what callers are told. The comment in the click code says the handlers' list holds only the clicked ListItem and the args carry its index, and existing code raises the event with a particular cell's index inside a layer's row. A handler probably acts on the column as well as the row. So the selection stays a cell, and only the question of which cells are drawn as selected becomes wider. That is also why this is a separate property that defaults to false.

The three paint comparisons have to agree. If the fill covered the row but the BackColor test still looked at one cell, a text cell with its own colour would paint over the highlight; if the text brush lagged behind, ordinary text would sit on the highlight colour. I therefore put the decision in one private method, IsHighlighted, and read it once per cell into a local that all three use. The consequence is that coloured text cells in the highlighted row lose their BackColor for as long as the row is selected, just as the selected cell does now.

The state with no selection needs care. selectedIndex starts at -1, and C# integer division truncates toward zero, so -1 / 4 is 0. A bare comparison of row numbers would highlight the first row of a list nobody has clicked. IsHighlighted therefore falls back to the plain index comparison when selectedIndex is below zero, which is false for every painted cell. Division by a zero column count should not arise in painting either: without columns the cell rectangle is probably empty, its bottom of 0 lies above rowHeight, and the loop continues before it asks.

Repainting has to widen too, or a click would leave stale highlight on the neighbours of the old cell and miss those of the new one. InvalidateHighlight works out a span: the column count when the option is on and the index is valid, otherwise 1. With a span of 1 the start is the index itself, so the old calls are reproduced exactly, including the harmless one for -1. With four columns and index 6 it starts at 4 and invalidates 4 to 7. I prefer this to invalidating the whole control on every click, since the paint loop already skips cells outside the clip rectangle.

A partly filled last row is the remaining case. With ten items in four columns, clicking cell 9 highlights 8 and 9, and the blank area to their right stays plain because there are no items there to paint. InvalidateHighlight also passes 10 and 11, which InvalidateCell should ignore as out of range; that is worth confirming. Setting the property invalidates the control, so switching it with a selection in place shows at once.

A test should render the control to a bitmap and check highlight pixels in cells 4 to 7 after a click on 6, with the option on and off. It should also check that nothing is highlighted before the first click, that SelectedIndex and the event args still say 6, and that a row-mate with a BackColor shows the highlight and gets its colour back when another row is clicked.

@@ -5,7 +5,7 @@
  * area and repaints. GetCellRectangle and GetCellIndex convert between a cell index and its client
  * rectangle, both allowing for AutoScrollPosition and the header row. A left click goes through
  * GetCellIndex, updates SelectedIndex, repaints the old and new cells and raises SelectItemEvent
- * through OnSelectItem.
+ * through OnSelectItem. With FullRowSelect the highlight and its repaint cover whole rows.
  */
 namespace CADImport.FaceModule
 {
@@ -43,6 +43,7 @@
         /// </summary>
         private int rowHeight = 18;
         private int selectedIndex = -1;
+        private bool fullRowSelect;
         private ListItemSelectEventHandler selectItemEvent;
 
         public ListControl()
@@ -105,6 +106,20 @@
         public int SelectedIndex
         {
             get { return selectedIndex; }
+        }
+
+        /// <summary>
+        /// True to highlight the whole row of the selected cell instead of that cell alone.
+        /// SelectedIndex and SelectItemEvent report the clicked cell either way.
+        /// </summary>
+        public bool FullRowSelect
+        {
+            get { return fullRowSelect; }
+            set
+            {
+                fullRowSelect = value;
+                Invalidate();
+            }
         }
 
         public int RowCount
@@ -234,8 +249,8 @@
             // old may be -1; InvalidateCell then gets an empty rectangle and does nothing.
             int old = selectedIndex;
             selectedIndex = index;
-            InvalidateCell(old);
-            InvalidateCell(index);
+            InvalidateHighlight(old);
+            InvalidateHighlight(index);
             // The list passed to handlers holds only the clicked ListItem, and the args carry its
             // index.
             ArrayList selected = new ArrayList();
@@ -276,7 +291,8 @@
                     if (r.Bottom < rowHeight || !r.IntersectsWith(e.ClipRectangle))
                         continue;
                     ListItem item = items[i];
-                    if (i == selectedIndex)
+                    bool highlighted = IsHighlighted(i);
+                    if (highlighted)
                         g.FillRectangle(SystemBrushes.Highlight, r);
                     // A colour rectangle wins over an image, and an image wins over text. An
                     // ImageIndex outside ImageList falls back to text.
@@ -298,12 +314,12 @@
                     }
                     else
                     {
-                        // BackColor fills the cell only when it is not selected, so the highlight
-                        // stays visible behind the text.
-                        if (item.BackColor != Color.Empty && i != selectedIndex)
+                        // BackColor fills the cell only when it is not highlighted, so the
+                        // highlight stays visible behind the text.
+                        if (item.BackColor != Color.Empty && !highlighted)
                             using (Brush b = new SolidBrush(item.BackColor))
                                 g.FillRectangle(b, r);
-                        g.DrawString(item.Text, Font, i == selectedIndex ? SystemBrushes.HighlightText : text, Rectangle.Inflate(r, -CellPadding, 0), format);
+                        g.DrawString(item.Text, Font, highlighted ? SystemBrushes.HighlightText : text, Rectangle.Inflate(r, -CellPadding, 0), format);
                     }
                     g.DrawRectangle(grid, r.X, r.Y, r.Width - 1, r.Height - 1);
                 }
@@ -320,6 +336,26 @@
                 selectedIndex = -1;
             UpdateScrollSize();
             Invalidate();
+        }
+
+        private bool IsHighlighted(int index)
+        {
+            // Without a selection the rows must not be compared: -1 / n is 0, which would
+            // highlight the first row.
+            if (!fullRowSelect || selectedIndex < 0)
+                return index == selectedIndex;
+            return index / columns.Count == selectedIndex / columns.Count;
+        }
+
+        /// <summary>
+        /// Repaints every cell that is highlighted while the given cell is selected.
+        /// </summary>
+        private void InvalidateHighlight(int index)
+        {
+            int span = fullRowSelect && index >= 0 ? columns.Count : 1;
+            int first = index - index % span;
+            for (int i = first; i < first + span; i++)
+                InvalidateCell(i);
         }
 
         private int ColumnWidth(int c)
